Note rows in the response detail screen always show a note's full title and description. A long note therefore turns into a very tall row and pushes the other notes far down the list. The screen needs a way to show notes as previews: cap the title and the description at a chosen number of lines and end cut-off text with an ellipsis. Without a limit the rows must look exactly as they do now, so the existing notes list is unchanged until a screen opts in.

The note row factory builds a fresh tree of controls on every call: a horizontal header with the creation date, a bell and a reminder date, then a title label, a description label and a one-unit BoxView as a divider. The title label uses FillAndExpand, and its comment says long titles wrap inside the row instead of being cut at their natural width. The description label is set up the same way. Neither label sets MaxLines or LineBreakMode, so both keep the Label defaults and wrap for as many lines as the bound text needs.

That is the cause of the tall rows. A note whose description runs to eight lines on a phone produces a row eight text lines tall, plus the header, title, margins and divider. Two or three such notes fill the whole screen, and a reader who only wants to find a particular note has to scroll past all of that text. No option exists today to ask for a compact row, because the factory has no inputs at all: every value it uses is a literal or a binding.

What I want is an opt-in line limit for the title and for the description, each set on its own. Titles are usually short and a one- or two-line cap suits them, while a description preview reads better at three or so lines. Each limit is a plain int on the template object. A value of zero or less means no limit, and that is the default, so existing rows keep their current look.

I put the limits on the NoteRowTemplate instance as settable properties, TitleMaxLines and DescriptionMaxLines, rather than as constructor parameters. The screen wires the template up as new DataTemplate(new NoteRowTemplate().LoadDataTemplate), which relies on a parameterless constructor. The class is also declared partial, so another part may probably declare constructors of its own. Properties leave that shape alone, and a caller who wants previews can write new NoteRowTemplate { DescriptionMaxLines = 3 }.LoadDataTemplate with the same method-group pattern. The existing line compiles and behaves as it does today.

I also considered binding MaxLines to a property on each note item, the way the reminder's visibility is bound. That would need a new field on the note model and every producer of notes would have to fill it. The need is per screen, not per note, so a template-level setting is the right granularity. Hard-coding a limit in the factory is the other obvious route. It would silently change the only existing list, which is exactly what the task rules out.

The work of applying a limit is the same for both labels, so it goes into one small private static helper, ApplyLineLimit. It takes the label and the limit. If the limit is zero or below it returns without touching the label, so the label keeps its default MaxLines and its default word wrapping. Otherwise it sets MaxLines to the limit and LineBreakMode to TailTruncation, which is the documented Xamarin.Forms combination for "wrap up to N lines, then end with an ellipsis". I use the early return deliberately. Even writing the default values back explicitly would turn them into local values on the label, and I want the unlimited case to leave the controls exactly as they are now.

The calls go right after each label's SetDynamicResource call, so the style, binding and line limit are all in place before the row is assembled. The order against the style does not matter much. As the comment on the creation date label already explains, local values take precedence over style setters, so a later MaxLines or LineBreakMode setter in "FontBold" or "FontRegular" would not override the limit. The header labels get no limit, since they hold short dates and are already single-line in practice.

Several comments have to follow. The file header gains a sentence saying that the title and description can be capped and that rows are unlimited by default. The summary on LoadDataTemplate notes that it reads the two limits on each call. The comment on the title label currently promises that long titles wrap inside the row, which is only true without a limit, so it now says they wrap until TitleMaxLines is reached and are then truncated. The description label gets a matching comment.

One edge case comes from how DataTemplate uses the factory. The limits are read each time LoadDataTemplate runs, and the list calls it once per row it realizes. If a screen changes DescriptionMaxLines after the template is assigned, rows built earlier keep the old limit and rows built later get the new one, so the list would look inconsistent. I state this in the property documentation: set the limits before handing the method to DataTemplate. I am not going to refresh rows that already exist. Each call builds new controls and keeps no references, so there is nothing to update.

Other edge cases are simple. A negative limit such as -2 behaves like zero and changes nothing. A limit of 1 gives a single truncated line. When the text is shorter than the limit, the row looks the same as without a limit, because MaxLines only caps lines and never adds empty ones. An empty or missing "notesdescription" still leaves the description label empty, as before. Tapping a row to expand the full text would be a natural follow-up, but it is a separate feature.

For concrete values, take a note whose description wraps to eight lines. Under the present code, and under the new code with the defaults from new NoteRowTemplate(), the description label shows all eight lines with word wrapping. With DescriptionMaxLines = 3, the label shows three lines and the third ends in an ellipsis. Take a title that wraps to two lines with TitleMaxLines = 1: today it shows both lines, and with the limit it shows one line ending in an ellipsis. With TitleMaxLines = 0 it shows both lines, exactly as now.

A test should pin both sides. Build a row from a default NoteRowTemplate, walk from the ContentView into the vertical StackLayout, and check that the title and description labels still have the Label defaults for MaxLines and LineBreakMode. Then build a row from a template with TitleMaxLines = 1 and DescriptionMaxLines = 3, and assert MaxLines of 1 and 3 with TailTruncation on those two labels while the header labels stay untouched. A third case with a negative limit should match the default row, and the existing response detail tests should keep passing unchanged.

@@ -5,6 +5,10 @@
  * row's own item, so the method can serve as a DataTemplate factory that yields a fresh row per
  * item. Fonts come from the dynamic resources "FontRegular" and "FontBold", which are looked up at
  * runtime and follow later changes to those resources.
+ *
+ * The title and the description can optionally be capped at a number of lines, ending in an
+ * ellipsis, so a list can show notes as short previews. Without a cap, which is the default, both
+ * wrap for as many lines as their text needs.
  */
 using Xamarin.Forms;
 
@@ -16,8 +20,24 @@
         private sealed partial class NoteRowTemplate
         {
             /// <summary>
+            /// Caps the note title at this many lines and ends it with an ellipsis when the text
+            /// runs longer. Zero or a negative value, the default, lets the title wrap without a
+            /// limit. Set it before passing LoadDataTemplate to a DataTemplate: rows that are
+            /// already built keep the value they were built with.
+            /// </summary>
+            internal int TitleMaxLines { get; set; }
+
+            /// <summary>
+            /// Caps the note description at this many lines and ends it with an ellipsis when the
+            /// text runs longer. Zero or a negative value, the default, lets the description wrap
+            /// without a limit. Like TitleMaxLines, it is read each time a row is built.
+            /// </summary>
+            internal int DescriptionMaxLines { get; set; }
+
+            /// <summary>
             /// Returns object rather than View so the method fits DataTemplate's Func&lt;object&gt;
-            /// constructor. No controls are kept or reused between calls.
+            /// constructor. No controls are kept or reused between calls. TitleMaxLines and
+            /// DescriptionMaxLines are read on every call.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -65,7 +85,8 @@
                 reminderLabel.SetDynamicResource(VisualElement.StyleProperty, "FontRegular");
 
                 // FillAndExpand gives the title the full row width, so long titles wrap inside the
-                // row instead of being cut at their natural width.
+                // row instead of being cut at their natural width. When TitleMaxLines is above
+                // zero, wrapping stops at that many lines and the last one ends in an ellipsis.
                 var titleLabel = new Label
                 {
                     FontSize = 13,
@@ -75,7 +96,10 @@
                 };
                 titleLabel.SetBinding(Label.TextProperty, "notestitle");
                 titleLabel.SetDynamicResource(VisualElement.StyleProperty, "FontBold");
+                ApplyLineLimit(titleLabel, TitleMaxLines);
 
+                // The description wraps like the title and is capped by DescriptionMaxLines in the
+                // same way, which lets long notes show as a short preview.
                 var descriptionLabel = new Label
                 {
                     FontSize = 13,
@@ -85,6 +109,7 @@
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, "notesdescription");
                 descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "FontRegular");
+                ApplyLineLimit(descriptionLabel, DescriptionMaxLines);
 
                 // Each row gets a 10-unit margin on every side and ends with a BoxView one unit
                 // high with a 5-unit bottom margin, which acts as the separator between rows.
@@ -124,6 +149,22 @@
                         }
                     };
             }
+
+            /// <summary>
+            /// Limits a label to the given number of lines with a trailing ellipsis. A value of
+            /// zero or less leaves the label untouched, so it keeps its default word wrapping.
+            /// The values are set locally and therefore win over any setters in the label's style.
+            /// </summary>
+            private static void ApplyLineLimit(Label label, int maxLines)
+            {
+                if (maxLines <= 0)
+                {
+                    return;
+                }
+
+                label.MaxLines = maxLines;
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+            }
         }
     }
 }
